Looking up a dialog through the view dialog factory creates every exported dialog it meets until it finds the one that matches. Every lookup that misses creates all of them. When dialogs are windows, that means constructing windows that are never shown. Any constructor that fails or is slow breaks or stalls lookups for unrelated view models. The lookup should pick the matching dialog by its declared type and attribute, and create only that one. Callers should also be able to ask whether a dialog exists for a view model, with a contract name or without one, without creating it.

Right now the private GetDialog(Type, string) asks the container for GetExports<IDialogWindow>() and walks the lazy exports. For each one it reads dialog.Value and only then looks for ViewDialogExportAttribute on the runtime type. The comment in the method already says the scan instantiates every dialog up to the match. When nothing matches, every exported dialog is created and dropped, and the method returns null.

This matters more than the usual cost of building a few objects. IDialogWindow implementations are probably WPF windows. A WPF window normally registers itself with the running application when it is constructed. So a lookup can leave windows behind that are never shown, and those can hold up shutdown or show up in the application's window list. A dialog whose constructor throws, for example because it expects something only its own view model provides, also breaks lookups for every view model whose dialog comes after it in the catalog.

The container can't tell a match without a value, because the attribute check needs a Type. GetExports<IDialogWindow>() only hands out Lazy<IDialogWindow> with no metadata, so the only way to reach a type today is to create the object. The catalog knows more than that. Every part in an AssemblyCatalog or DirectoryCatalog is a reflection part definition, and ReflectionModelServices.GetPartType gives a Lazy<Type> for it without creating anything. That is enough to run the same attribute test before any dialog exists.

My plan is to scan the catalog's parts instead of the container's exports. For each part I find an export definition whose contract name equals the IDialogWindow contract, which AttributedModelServices.GetContractName gives. That is the same contract GetExports<IDialogWindow>() asks for. I take the part type and apply the existing test, viewmodel type equal and contract name equal. When a part matches, I create a ComposablePart from its definition and let the container satisfy its imports through SatisfyImportsOnce. Then I read the exported value for that export definition and cast it to IDialogWindow. The dialog is created once, and its imports still come from the same container as before.

I also looked at building a constrained ImportDefinition and handing it to the container, so the container filters the exports itself. That would rely on export definitions keeping their identity between the catalog and the exports the container returns, which is hard to vouch for. A metadata view keyed on the attribute would be cleaner. But nothing suggests ViewDialogExportAttribute is a metadata attribute, and changing how dialogs are exported would touch every dialog in the program. Scanning parts needs neither.

The attribute test moves into a small static helper, so the lookup and the new existence check share one definition of a match. The part scan is a second static helper that takes the catalog to search and returns the part and export definition through out parameters. The private GetDialog passes _container.Value.Catalog. That keeps both constructors working: the shared aggregate catalog in one, the DirectoryCatalog in the other. The new public check passes the static catalog directly and needs no container at all, since it never creates a part.

For callers there are two new public methods, HasDialog<TViewModel>() and HasDialog<TViewModel>(String name). They mirror the two GetDialog overloads and return whether a matching dialog is exported. The parameterless one forwards null, the same way GetDialog<TViewModel>() does. The existing GetDialog signatures and their null-on-miss result stay as they are. Each call still builds a fresh factory and container in a using block, so every call still yields a new dialog instance. I extend that comment to say that only the matching dialog is created.

There are some edge cases. GetPartType throws ArgumentException for part definitions outside the reflection model. Nothing the factory adds produces such parts, but AddAdditionalAssembyToCatalog is the only way in and always wraps an AssemblyCatalog. So I skip such parts rather than fail the whole lookup. A part can have more than one export; I use the first one carrying the dialog contract. Duplicate assemblies still produce duplicate parts in catalog order, so the first match still wins, and the comment on AddAdditionalAssembyToCatalog stays true. The ReflectionTypeLoadException handler keeps its shape. It now wraps the part scan, because enumerating catalog parts is where the assembly's types get loaded.

There is one subtle shift. Today the attribute is read from dialog.Value.GetType(), the runtime type of the exported object. After the change it is read from the part's declared type. For class-level exports, which is almost certainly how dialogs are exported, the two are the same type. For a property export the value's type could differ, but a ViewDialogExportAttribute on a property-exporting host would be unusual.

The _dialogMatches field becomes pointless once exports are no longer collected, so it goes. A static read-only field holding the dialog contract name takes its place. Static field initializers run before the static constructor body, so the name is ready before the catalog is filled. The comment about exports being lazy has to go, because it describes the old scan. A new comment says only types are inspected.

Take an example. The catalog holds two dialogs in order: A exported for FooViewModel and B exported for BarViewModel, both with no contract name. Today, GetDialog<BarViewModel>() creates A, checks it, creates B, and returns B. After the change it loads the types of A and B, creates B only, and returns it. GetDialog<BazViewModel>() today creates both A and B and returns null. After the change it creates nothing and returns null. HasDialog<BarViewModel>() returns true and HasDialog<BazViewModel>() returns false, neither creating a window.

Tests should pin this down with dialog types whose constructors count instances or throw. A lookup for a later dialog must not construct an earlier one. A miss must construct none. A throwing non-matching dialog must not break the lookup of a matching one. HasDialog must agree with whether GetDialog returns non-null for the same type and name. Two calls to GetDialog must still return distinct instances, and imports declared on a dialog must still be satisfied.

@@ -4,6 +4,7 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
+using System.ComponentModel.Composition.ReflectionModel;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -14,7 +15,11 @@
     public class ViewDialogFactory : IDisposable
     {
         private readonly Lazy<CompositionContainer> _container;
-        private IEnumerable<Lazy<IDialogWindow>> _dialogMatches;
+        /// <summary>
+        /// Contract under which dialogs are exported; the same one GetExports&lt;IDialogWindow&gt; asks for.
+        /// </summary>
+        private static readonly string DialogContractName =
+            AttributedModelServices.GetContractName(typeof(IDialogWindow));
         /// <summary>
         /// Shared by all lookups: each GetDialog call builds a new container over it, so assemblies
         /// added later apply to every later call.
@@ -67,11 +72,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IDialogWindow GetDialog(Type type, string name)
         {
+            ComposablePartDefinition partDefinition;
+            ExportDefinition exportDefinition;
             try
             {
-                // The exports are lazy; reading Value below creates each dialog, so the scan
-                // instantiates every dialog up to the match.
-                _dialogMatches = _container.Value.GetExports<IDialogWindow>();
+                // Only part types are inspected during the scan, so no dialog is created
+                // except the one that matches.
+                if (!TryFindDialogPart(_container.Value.Catalog, type, name, out partDefinition, out exportDefinition))
+                {
+                    // Null when no exported dialog carries a matching attribute.
+                    return null;
+                }
             }
             catch (ReflectionTypeLoadException ex)
             {
@@ -79,18 +90,57 @@
                 throw;
             }
 
-            foreach (var dialog in _dialogMatches)
-            {
-                var attributes = dialog.Value.GetType().GetCustomAttributes(typeof(ViewDialogExportAttribute), false);
-                // A match needs both the view model type and the contract name to be equal.
-                if (attributes.Any(atr => ((ViewDialogExportAttribute)atr).GetViewModelType() == type && ((ViewDialogExportAttribute)atr).GetContractName() == name))
-                {
-                    _dialog = dialog.Value;
-                    return _dialog;
-                }
-            }
-            // Null when no exported dialog carries a matching attribute.
-            return null;
+            var part = partDefinition.CreatePart();
+            // Imports of the dialog are still satisfied from the container.
+            _container.Value.SatisfyImportsOnce(part);
+            _dialog = (IDialogWindow)part.GetExportedValue(exportDefinition);
+            return _dialog;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsMatchingDialogType(Type dialogType, Type type, string name)
+        {
+            var attributes = dialogType.GetCustomAttributes(typeof(ViewDialogExportAttribute), false);
+            // A match needs both the view model type and the contract name to be equal.
+            return attributes.Any(atr => ((ViewDialogExportAttribute)atr).GetViewModelType() == type && ((ViewDialogExportAttribute)atr).GetContractName() == name);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryFindDialogPart(ComposablePartCatalog source, Type type, string name,
+            out ComposablePartDefinition partDefinition, out ExportDefinition exportDefinition)
+        {
+            foreach (var part in source.Parts)
+            {
+                var export = part.ExportDefinitions.FirstOrDefault(e => e.ContractName == DialogContractName);
+                if (export == null)
+                {
+                    continue;
+                }
+
+                Type partType;
+                try
+                {
+                    // Only the type is loaded here; no instance of the dialog is created.
+                    partType = ReflectionModelServices.GetPartType(part).Value;
+                }
+                catch (ArgumentException)
+                {
+                    // Parts from outside the attributed model carry no type to inspect.
+                    continue;
+                }
+
+                // Parts are checked in catalog order, so the first match wins.
+                if (IsMatchingDialogType(partType, type, name))
+                {
+                    partDefinition = part;
+                    exportDefinition = export;
+                    return true;
+                }
+            }
+
+            partDefinition = null;
+            exportDefinition = null;
+            return false;
         }
 
         /// <summary>
@@ -112,13 +162,36 @@
         public static IDialogWindow GetDialog<TViewModel>(String name) where TViewModel : class
         {
             // Each call composes a fresh container over the shared catalog, so every call yields a
-            // new dialog instance.
+            // new dialog instance. Only the matching dialog is created.
             using (var factory = new ViewDialogFactory(catalog))
             {
                 return factory.GetDialog(typeof(TViewModel), name);
             }
         }
 
+
+        /// <summary>
+        /// Check whether a dialog is exported for the type alone, without creating it.
+        /// </summary>
+        /// <typeparam name="TViewModel">The generic type that is used to look up the dialog window.</typeparam>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool HasDialog<TViewModel>() where TViewModel : class
+        {
+            return HasDialog<TViewModel>(null);
+        }
+
+        /// <summary>
+        /// Check whether a dialog is exported for the type and the contract value, without creating it.
+        /// </summary>
+        /// <typeparam name="TViewModel">The generic type that is used to look up the dialog window.</typeparam>
+        ///<param name="name">The contract name that is used to look up the dialog window</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool HasDialog<TViewModel>(String name) where TViewModel : class
+        {
+            ComposablePartDefinition partDefinition;
+            ExportDefinition exportDefinition;
+            return TryFindDialogPart(catalog, typeof(TViewModel), name, out partDefinition, out exportDefinition);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
